Reading an application reply fails outright when its status integer is one this build does not know, so a newer server that adds a status breaks older clients. Let an application choose, once for the whole process, a known status to be returned for such integers. A choice that is not a named status should be rejected. Without a choice, unknown integers must remain an error.

The reader for ConsiderApplicationReply.Status turns a wire integer into an enum member, and anything it does not recognise lands in the default branch, which calls reader.ThrowEnumException with the type and the value. The return after that call is there only to satisfy the language. So a single unfamiliar integer raises an exception, and whatever message is being read around it is most likely lost too. That is a sound default, but an application that would rather treat an unfamiliar status as, say, INTERNAL_ERROR has no way to say so.

I want this to be opt-in, because silently mapping unknown integers would hide bad data from callers who rely on the exception today. A nullable setting expresses that well: null means no choice has been made, and the default branch goes on to throw as before. The incoming obj parameter might look like a ready-made carrier for a fallback, but the reader documents that it ignores it, and giving it meaning now could change what existing callers get. The Read method is static, so an instance property on the serializer would not reach it. A static property does, at the cost of being shared by every ProtoSerializer in the process. I accept that cost and state it in the property's summary, with the advice to set it at start-up, since a change made while another thread is reading is not synchronised.

Take a wire value of 7. Today it reaches the default branch and throws. With INTERNAL_ERROR chosen, the same 7 returns INTERNAL_ERROR, and so does 0. A wire value of 6 still returns SQUAD_FULL whatever the setting holds, because the fallback is consulted only in the default branch. With the setting left null, 7 throws through the same call with the same arguments.

The setter needs one check. A cast integer that names no member could otherwise be stored and handed out as a status, and the writer answers a status it does not list with its own ThrowEnumException, so the failure would merely move to a later and more confusing moment. Rejecting it on assignment puts the error next to the mistake, while null is always accepted so the choice can be withdrawn. One loss remains: the unknown integer is not kept, so an object that is read and then written again carries the fallback's integer. I note that in a comment beside the return. The reader's summary also says the result depends only on the integer, which stops being true for unknown values, so it has to be reworded.

Tests should pin down that 7 throws with no fallback, that 7 and 0 give the chosen status once one is set, that 6 is unaffected, and that assigning an undefined value throws and leaves the previous choice in place. Because the setting is process-wide, each test has to put it back to null afterwards, and such tests should not run in parallel with others that read statuses.

@@ -42,9 +42,29 @@
         ProtoWriter.ThrowEnumException(writer, obj);
     }
 
+    private static ConsiderApplicationReply.Status? unknownApplicationStatusFallback;
+
     /// <summary>
-    /// The incoming obj is ignored, and the result depends only on the integer read. For example, a
-    /// wire value of 5 yields ALREADY_ACCEPTED, and 0 or 7 reaches the default branch.
+    /// The status returned for a wire integer that the Read below does not know, such as one added
+    /// by a newer server. Null, the default, keeps unknown integers an error. The setting is shared
+    /// by every ProtoSerializer in the process, so set it at start-up, before anything is read.
+    /// </summary>
+    public static ConsiderApplicationReply.Status? UnknownApplicationStatusFallback
+    {
+      get { return unknownApplicationStatusFallback; }
+      set
+      {
+        // Only named members are accepted, so a bad choice fails here and not in a later Write.
+        if (value.HasValue && !Enum.IsDefined(typeof (ConsiderApplicationReply.Status), value.Value))
+          throw new ArgumentOutOfRangeException("value", value, "The fallback must be a named status.");
+        unknownApplicationStatusFallback = value;
+      }
+    }
+
+    /// <summary>
+    /// The incoming obj is ignored, and the result depends only on the integer read and, for an
+    /// unknown integer, on UnknownApplicationStatusFallback. For example, a wire value of 5 yields
+    /// ALREADY_ACCEPTED, and 0 or 7 reaches the default branch.
     /// </summary>
     private static ConsiderApplicationReply.Status Read(
       ConsiderApplicationReply.Status obj,
@@ -66,6 +86,11 @@
         case 6:
           return ConsiderApplicationReply.Status.SQUAD_FULL;
         default:
+          // A chosen fallback replaces the error. The unknown integer is not kept, so writing the
+          // result again sends the fallback's own integer.
+          ConsiderApplicationReply.Status? fallback = unknownApplicationStatusFallback;
+          if (fallback.HasValue)
+            return fallback.Value;
           // ThrowEnumException reports the type and the offending value. The return after it
           // exists because C# requires every path to return a value.
           reader.ThrowEnumException(typeof (ConsiderApplicationReply.Status), value);
